The 1099-PATR form only stores its values. Any code that needs to know how much the cooperative distributed to a patron, or whether the form has to be filed at all, must work that out itself. Let the form answer both questions. The total covers dividends, nonpatronage distributions, retain allocations and redemptions, and stays unset when none of them is filled in. Filing is required from 10 dollars in total, for any federal tax withheld, or for a correction, but never for a voided form. Saved and imported forms must not change.

The opening comment says it plainly: the form holds its fields as get/set properties and has no behavior of its own. That is enough for filling in and storing a form, but two questions belong to this particular form and have no answer here. One is what the patron received in total, and the other is whether the form needs filing. Both depend only on values the form already carries, so the form is the natural place to answer them. Otherwise each caller has to know which amounts count and which flags override them.

The total is the sum of Patronage_dividends_, Nonpatronage_distributions_, retain_allocations_ and Redemption_nonqualified_notices_. Investment_credit_, Work_credit_ and Domestic_deduction_ stay out, because they are credits and a deduction passed through to the patron, not payments. Fed_incometax_withheld_ stays out too, since it is taken from the payments and does not add to them. The existing comment on the amounts insists that an unset value stays null and does not read as 0. The total should respect that: if all four are unset it returns null, and if at least one is set the missing ones count as zero. Plain addition of the nullable values would be wrong, because a single null would turn the whole sum into null.

The filing answer needs an order of precedence. A voided form is to be disregarded, so VOID_ comes first and gives false whatever else is set. A form marked CORRECTED_ replaces one already sent, and a correction down to zero still has to go out, so it gives true without looking at the amounts. Tax withheld above zero also gives true, however small the payments. Only then does the total matter, and it must be at least 10 dollars. The class is fixed to 2018 by its Form attribute, so a named constant in the class suits that figure; it is worth checking it once against the instructions for that year.

I make both of these methods, not read-only properties. The class derives from SerializableRoot and has an ImportFieldName attribute, so its public properties are probably picked up by name when forms are saved or imported. A computed property could then turn up as an extra field in stored data. A method avoids that risk, and a private constant should be equally harmless. I also leave I_1099_PATR alone: other classes may implement it, and adding members there would break them.

Take a form with Patronage_dividends_ at 6.50 and Nonpatronage_distributions_ at 4.00, everything else unset. Today the two numbers can only be read one by one. With the change the total is 10.50 and filing is required, although neither amount reaches 10 alone. Take another with Patronage_dividends_ at 3.00 and Fed_incometax_withheld_ at 0.72. Its total is 3.00, below the limit, yet filing is required because of the withholding. Setting VOID_ to true on either form turns the filing answer to false and leaves the total as it was.

The nullable flags and amounts need little special care. Comparing VOID_ or CORRECTED_ with true gives false when the flag is null, so an untouched flag counts as not ticked. Comparing a null amount or a null total with a number using greater-than also gives false, so a completely empty form yields a null total and no filing requirement, with no exception. Negative amounts are simply summed; judging whether such input is valid is a separate matter.

The opening comment has to change as well, because its claim of no behavior stops being true. Tests should pin down the boundary, with 9.99 giving false and exactly 10 giving true, the null total on an empty form as against a zero total when one amount is set to 0, the withholding case, a corrected form with no amounts, and a form both voided and corrected, where the void wins. A check that a saved form looks the same as before would confirm my assumption about methods.

@@ -1,6 +1,6 @@
 /*
- * Holds the fields of one 1099-PATR form for tax year 2018 as plain get/set properties, with no
- * behavior of its own.
+ * Holds the fields of one 1099-PATR form for tax year 2018 as plain get/set properties. Its only
+ * behavior is to total the distributions and to tell whether the form has to be filed.
  */
 using System;
 
@@ -15,6 +15,11 @@
     public class _1099_PATR : SerializableRoot, I_1099_PATR, ITaxForm, IForm, ITaxYear2018
     {
         /// <summary>
+        /// Total distributions, in dollars, from which a 2018 form has to be filed.
+        /// </summary>
+        private const decimal FilingThreshold = 10m;
+
+        /// <summary>
         /// Amounts are nullable decimals and flags are nullable bools, so an unset value stays null
         /// instead of reading as 0 or false.
         /// </summary>
@@ -28,6 +33,9 @@
         public string Account_number_ { get; set; }
         public Nullable<bool> CORRECTED_ { get; set; }
         public Nullable<decimal> Domestic_deduction_ { get; set; }
+        /// <summary>
+        /// Not part of the total distributions, but any amount above zero makes filing required.
+        /// </summary>
         public Nullable<decimal> Fed_incometax_withheld_ { get; set; }
         public Nullable<decimal> Investment_credit_ { get; set; }
         public Nullable<decimal> Nonpatronage_distributions_ { get; set; }
@@ -58,5 +66,36 @@
         public string Select_Recipient_ { get; set; }
         public Nullable<bool> VOID_ { get; set; }
         public Nullable<decimal> Work_credit_ { get; set; }
+
+        /// <summary>
+        /// Sum of the four distribution amounts, or null while none of them is set. A method and not
+        /// a property, so that it is not taken for a field of the form.
+        /// </summary>
+        public Nullable<decimal> GetTotalDistributions()
+        {
+            if (Patronage_dividends_ == null && Nonpatronage_distributions_ == null
+                && retain_allocations_ == null && Redemption_nonqualified_notices_ == null)
+            {
+                return null;
+            }
+            return (Patronage_dividends_ ?? 0m) + (Nonpatronage_distributions_ ?? 0m)
+                + (retain_allocations_ ?? 0m) + (Redemption_nonqualified_notices_ ?? 0m);
+        }
+
+        /// <summary>
+        /// A voided form is never filed. A correction always is, even when its amounts are zero.
+        /// </summary>
+        public bool IsFilingRequired()
+        {
+            if (VOID_ == true)
+            {
+                return false;
+            }
+            if (CORRECTED_ == true || Fed_incometax_withheld_ > 0m)
+            {
+                return true;
+            }
+            return GetTotalDistributions() >= FilingThreshold;
+        }
     }
 }
